When a business object is built from a property dictionary, the culture used to read text values depends on the target type. Doubles are always read with the invariant culture, while integers and everything that goes through a type converter follow the current culture of the thread. Callers have no say in this, so data written in a known culture can be misread: "3,5" becomes 35 for a double. Let a caller state the culture of the saved values and have it apply to every converted value. Callers that state none must get exactly what they get today.

The dictionary path turns each saved value into the type of its target, either a constructor parameter or a property, through GetValue. That method picks one of three routes, and each has its own idea of culture. IsInt calls Convert.ToInt32 without a format provider, so strings follow the thread's current culture. IsDouble passes CultureInfo.InvariantCulture. Everything else that is not already of the target type goes to ConvertFromString on the TypeDescriptor converter, again without a culture, which means the thread's culture once more.

This means that no single way of writing the data is safe for all three routes on every machine. Invariant text suits doubles but not a decimal on a German thread, and German text suits that decimal but not a double. The caller often knows how the dictionary was written, yet the method takes only the dictionary and the type, so that knowledge has nowhere to go.

The double case is the nastier one because it does not fail. Take a double property with the saved value "3,5". Under the present lines Convert.ToDouble reads it with the invariant culture, where the comma is a group separator, and the result is 35. With the new lines and a German culture handed in, the same call reads the comma as the decimal separator and gives 3.5. With no culture handed in it still gives 35, because IsDouble falls back to the invariant culture.

I could simply make all three routes invariant, and that would be tidier. But it changes results for data that is read today under the thread's culture, and I can't tell from the conversion code who depends on that. The factory in ProductDefinitionFactory calls this method with just the dictionary and a type, and those calls have to keep their results. So the culture becomes something a caller opts into, and null stands for today's mixed behaviour.

I add a three-argument overload rather than an optional parameter on the existing method. The two-argument method keeps its exact signature and forwards null, so anything bound to it stays valid without being recompiled. On the private GetValue an optional parameter is enough. The conversion that copies constructor values out of a live graph element probably has no saved text to interpret in most cases, and leaving the culture out there keeps its behaviour as it is.

Keeping the null case identical needs some care per route. Convert.ToInt32 with a null provider does the same as the call without one, so the culture can be passed straight through. IsDouble needs an explicit fallback, since a null provider would mean the current culture and not the invariant one. For the type converter I keep the original single-argument ConvertFromString call when no culture is given, instead of guessing which culture that overload hands on internally.

One trap sits in the converter route. It works from the string form of the value, and the value need not be a string to begin with. Suppose a boxed double 2.5 is meant for a decimal property, the thread is German and the caller asks for the invariant culture. A plain ToString would write "2,5", which would then be read by rules where the comma is not a decimal separator. Today writing and reading both follow the thread, so they agree and the result is 2.5. I therefore write the text with Convert.ToString in the given culture before reading it back in that same culture, which gives "2.5" and then 2.5 again.

The fall-through between the routes stays. When the int or double attempt fails, the value still reaches the type converter, and with a culture given that second attempt uses the same culture, so the thread's settings don't creep back in. A culture also applies to the whole dictionary: someone who passes German and has a double saved as "3.5" gets 35, just as the invariant reading does to a comma today. That is what stating the culture means, and I see no sense in trying to guess per value.

Entries that only end up in the value store have no target type to convert to, so they keep their raw form whatever the culture is. I say so in the documentation of the new overload, because a caller might otherwise expect text there to be normalised. The summary on GetValue and the remark in IsInt also describe the fixed cultures as they are now, and both have to be reworded to cover the case where one is given.

A test should pin the double "3,5" at 35 through the two-argument call and at 3.5 through the new one with a German culture. It should read a decimal "3.5" with the invariant culture while the thread runs German, and repeat that with a boxed double 2.5 as the input. Each of these is worth checking both for a constructor parameter and for a settable property, since the culture has to be handed on separately at those two points.

@@ -28,6 +28,22 @@
    /// <exception cref="Exception">Deserializations errors trow exceptions.</exception>
    public static object? TryDeserializeWithReflection(IDictionary<string, object> properties, Type t)
    {
+      return TryDeserializeWithReflection(properties, t, null);
+   }
+
+   /// <summary>
+   /// This function tries to deserialize the input dictionary to a type with reflection and reads
+   /// the values in the given culture. Entries that are only put into the value store stay unconverted.
+   /// </summary>
+   /// <param name="properties">The data from the persistance stream.</param>
+   /// <param name="t">The target type.</param>
+   /// <param name="culture">The culture the values were written in. With null, doubles are read with the
+   /// invariant culture and all other values with the current culture.</param>
+   /// <returns>The created instance.</returns>
+   /// <exception cref="Exception">Deserializations errors trow exceptions.</exception>
+   public static object? TryDeserializeWithReflection(IDictionary<string, object> properties, Type t,
+                                                      CultureInfo? culture)
+   {
       object? rObject = null;
       // try to find a constructor which we need
       ConstructorInfo? neededConstructor = GetConstructor(t, properties.Keys.ToList());
@@ -50,7 +66,7 @@
                // lowercase form equals the parameter name.
                if (pair.Key.ToLower() == parameter.Name)
                {
-                  object? val = GetValue(parameter.ParameterType, pair.Value);
+                  object? val = GetValue(parameter.ParameterType, pair.Value, culture);
                   values.Add(val!);
                }
             }
@@ -109,7 +125,7 @@
 
             if (prop != null)
             {
-               object? val = GetValue(prop.PropertyType, pair.Value);
+               object? val = GetValue(prop.PropertyType, pair.Value, culture);
 
                SetValue(prop, rObject, val);
             }
@@ -351,11 +367,12 @@
 
    /// <summary>
    /// A null value stays null. Int and int? targets use Convert.ToInt32, which rounds to even, so
-   /// 2.6 becomes 3 and 2.5 becomes 2. Double and double? targets parse with the invariant culture,
-   /// so "3.5" becomes 3.5. A value already of any other target type is kept as it is; otherwise
-   /// it goes through the type's TypeDescriptor converter from the value's string form.
-   /// </summary>
-   private static object? GetValue(Type type, object? value)
+   /// 2.6 becomes 3 and 2.5 becomes 2. Double and double? targets parse with the given culture, or
+   /// with the invariant culture when none is given, so that "3.5" becomes 3.5. A value already of
+   /// any other target type is kept as it is; otherwise it goes through the type's TypeDescriptor
+   /// converter from the value's string form, also in the given culture if there is one.
+   /// </summary>
+   private static object? GetValue(Type type, object? value, CultureInfo? culture = null)
    {
       if (value == null)
       {
@@ -364,20 +381,36 @@
 
       // When the int conversion fails, IsInt returns null. The value then falls through to the
       // double check and after that to the string converter.
-      if (IsInt(type, value, out int valI) != null)
+      if (IsInt(type, value, culture, out int valI) != null)
       {
          value = valI;
       }
-      else if (IsDouble(type, value, out double valD) != null)
+      else if (IsDouble(type, value, culture, out double valD) != null)
       {
          value = valD;
       }
       else if (!(Nullable.GetUnderlyingType(type) ?? type).IsInstanceOfType(value))
       {
-         value = TypeDescriptor.GetConverter(type).ConvertFromString(value.ToString()!);
+         value = ConvertFromText(type, value, culture);
       }
 
       return value;
+   }
+
+   private static object? ConvertFromText(Type type, object value, CultureInfo? culture)
+   {
+      TypeConverter converter = TypeDescriptor.GetConverter(type);
+
+      if (culture == null)
+      {
+         return converter.ConvertFromString(value.ToString()!);
+      }
+
+      // The value may be a number or a date instead of text, so its string form has to be written
+      // in the same culture that reads it back.
+      string text = Convert.ToString(value, culture)!;
+
+      return converter.ConvertFromString(null, culture, text);
    }
 
 
@@ -412,7 +445,7 @@
       }
    }
 
-   private static int? IsInt(Type type, object value, out int intValue)
+   private static int? IsInt(Type type, object value, CultureInfo? culture, out int intValue)
    {
       intValue = 0;
 
@@ -420,8 +453,9 @@
       {
          if (type == typeof(int) || type == typeof(int?))
          {
-            // Convert.ToInt32 uses the current culture for strings here, unlike the double path.
-            intValue = Convert.ToInt32(value);
+            // Without a given culture, Convert.ToInt32 uses the current culture for strings here,
+            // unlike the double path.
+            intValue = Convert.ToInt32(value, culture);
 
             return intValue;
          }
@@ -434,7 +468,7 @@
       }
    }
 
-   private static double? IsDouble(Type type, object value, out double doubleValue)
+   private static double? IsDouble(Type type, object value, CultureInfo? culture, out double doubleValue)
    {
       doubleValue = 0;
 
@@ -442,7 +476,7 @@
       {
          if (type == typeof(double) || type == typeof(double?))
          {
-            doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            doubleValue = Convert.ToDouble(value, culture ?? CultureInfo.InvariantCulture);
 
             return doubleValue;
          }
